The name box spells out the same decisions in more than one place. The normal background lookup is written twice, and so is the call that cleans a name. The code that runs on Return is called a duplicate check, yet it also accepts the name, and both outcomes sit inside nested conditions. That makes it easy to change one copy and forget the other, or to misread what Return does. Please tidy this so each decision is stated once and the two outcomes read separately. Callers and users must notice no difference at all.

The trouble here is repetition and nesting, not a wrong result. The expression that fetches the "Gray8" entry from Utils.ColorDictionary and casts it to a brush appears in the Text setter and again where a name is accepted after Return. Both mean the same thing, that the box is back to its normal look, but nothing in the code says so. If that colour key ever changes, one of the two is easily missed, and the box would look different depending on how it got its name.

The call to Utils.CheckName has a similar problem. The setter passes value twice and then true, and the text handler passes tbxName.Text twice and then the negation of IgnoreCheckStart. In both, the first two arguments are the same string, so only the last argument carries a decision. A reader has to compare the arguments to learn that, and the repeated tbxName.Text makes the line in the handler longer than its meaning.

CheckDuplicateName is the third awkward spot. Its name promises a check, but the method also closes popWarning, stores RegisteredName, restores the background, raises NameChanged and selects the text. All of that sits two conditions deep, under a test for the presence of assets and then a test for a clash. The case where nothing happens is only implied by the missing else on the outer condition, which is why it needs a comment to be noticed.

For the background I want a read-only property beside BackRedColor, so that the two looks of the box are named next to each other. I make it an expression-bodied property and not a field like BackRedColor, because a field would fetch the brush once at construction. Today the dictionary is consulted each time the background is reset, and if its entries are ever swapped while the program runs, a stored brush would go stale. The property keeps that timing, including the as cast, which gives null when the entry is some other type.

For cleaning I add a small static helper, CleanName, which takes the text and the start-check flag and hands the text over for both leading arguments. I keep the flag as an argument and do not read IgnoreCheckStart inside the helper. The setter always passes true, whatever IgnoreCheckStart says, while the handler honours the property. Folding the two together would change what a box with IgnoreCheckStart set stores as its RegisteredName, and that is a behaviour question that does not belong in a tidy-up.

For Return, I rename the private method to ConfirmName and let it only decide. With no assets it returns at once, and the existing comment moves along with that early exit. Otherwise it calls either ShowDuplicateWarning or AcceptName. The clash condition stays inline: the list comes from GetAllAssets through var, and a separate predicate would have to spell out its type for the sake of one line. The method is private and the key handler calls it, so the new name reaches no other class.

It is tempting to have the Text setter use AcceptName too, since both restore the background and write RegisteredName. That would be wrong. The setter raises no NameChanged, selects nothing and leaves popWarning as it is, whereas AcceptName does all three. A caller that fills the box from an asset would suddenly get an event back. So the setter shares only the brush and the cleaning, and nothing more.

The order of steps in AcceptName has to stay exactly as it is now. ActionCtrl tests the sender for NameBox and copies box.Text into its own text, so this must still be the sender and the text must already be final when the event fires. RegisteredName is also stored before the event, and SelectAll runs after it. The event args remain null; supplying real ones may be nicer, but it would be a visible difference for any subscriber.

Take assets named "Door" and "Lamp", a box whose RegisteredName is "Door", and the text "Lamp" when Return is pressed. Under the present code the list is not empty, the text differs from the registered name and Any finds a match, so the background becomes BackRedColor and popWarning opens. Under the new code the early exit is passed, the same condition holds, and ShowDuplicateWarning does those same two things. RegisteredName is still "Door" in both, and NameChanged stays silent.

With the text "Window" in the same box, the present code goes to the else branch: the popup closes, RegisteredName becomes "Window", the normal brush returns, NameChanged fires and the text is selected. The new code reaches AcceptName and does the same in the same sequence. Pressing Return with "Door" unchanged also lands there, because the comparison with RegisteredName fails before the assets are searched, so the event fires for an unchanged name as it does now.

The edge worth care is the inverted guard. The present condition asks for a list that is not null and has a Count above zero; the opposite is null or a Count of zero, with the null test first so that Count is never read on a missing list. In that case a box showing "Window" with "Door" registered keeps "Door", shows no warning and raises nothing. That is arguably odd for a project without assets, but it is stated as current behaviour in the comment, so I leave it alone.

Any test should pin outcomes, not the helpers. It would cover a clash, a fresh name, an unchanged name and an empty or null asset list, checking popWarning, the background and how often NameChanged is raised. One more should set Text while the warning is open and confirm that the background resets and the popup stays open, since that is the difference most easily lost if someone later merges the setter with AcceptName. The control leans on App.MainWin, so such tests probably need a running window or a manual pass.

@@ -27,6 +27,11 @@
         string RegisteredName = null;
         SolidColorBrush BackRedColor = new SolidColorBrush(Color.FromRgb(100, 0, 0));
 
+        /// <summary>
+        /// Background without a warning, looked up again on every read.
+        /// </summary>
+        SolidColorBrush BackNormalColor => Utils.ColorDictionary["Gray8"] as SolidColorBrush;
+
         public event TextChangedEventHandler NameChanged;
         public bool IgnoreCheckStart { get; set; } = false;
 
@@ -35,10 +40,10 @@
             get => tbxName.Text;
             set
             {
-                borBack.Background = Utils.ColorDictionary["Gray8"] as SolidColorBrush;
+                borBack.Background = BackNormalColor;
                 // Stored as the registered name so that the checked starting value doesn't count
                 // as a duplicate of itself.
-                RegisteredName = Utils.CheckName(value, value, true);
+                RegisteredName = CleanName(value, true);
                 tbxName.Text = RegisteredName;
             }
         }
@@ -54,13 +59,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Passes the name through Utils.CheckName, which gets the same text for both of its
+        /// leading arguments.
+        /// </summary>
+        private static string CleanName(string name, bool checkStart)
+        {
+            return Utils.CheckName(name, name, checkStart);
+        }
+
         private void TbxName_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (changing == false)
             {
                 changing = true;
 
-                string newRes = Utils.CheckName(tbxName.Text, tbxName.Text, !IgnoreCheckStart);
+                string newRes = CleanName(tbxName.Text, !IgnoreCheckStart);
                 if (tbxName.Text != newRes)
                 {
                     tbxName.Text = newRes;
@@ -76,37 +90,49 @@
         {
             if (e.Key == Key.Return)
             {
-                CheckDuplicateName();
+                ConfirmName();
                 e.Handled = true;
             }
         }
 
-        private void CheckDuplicateName()
+        private void ConfirmName()
         {
             var assets = App.MainWin.resources.GetAllAssets();
 
             // With no assets nothing happens: no warning appears, NameChanged isn't raised, and
             // RegisteredName stays as it was.
-            if (assets != null && assets.Count > 0)
+            if (assets == null || assets.Count == 0)
             {
-                if (tbxName.Text != RegisteredName && assets.Any(p => p.Name == tbxName.Text))
-                {
-                    borBack.Background = BackRedColor;
-                    popWarning.IsOpen = true;
-                }
-                else
-                {
-                    popWarning.IsOpen = false;
+                return;
+            }
 
-                    RegisteredName = tbxName.Text;
-                    borBack.Background = Utils.ColorDictionary["Gray8"] as SolidColorBrush;
+            if (tbxName.Text != RegisteredName && assets.Any(p => p.Name == tbxName.Text))
+            {
+                ShowDuplicateWarning();
+            }
+            else
+            {
+                AcceptName();
+            }
+        }
 
-                    // Raised with null event args.
-                    NameChanged?.Invoke(this, null);
+        private void ShowDuplicateWarning()
+        {
+            borBack.Background = BackRedColor;
+            popWarning.IsOpen = true;
+        }
 
-                    tbxName.SelectAll();
-                }
-            }
+        private void AcceptName()
+        {
+            popWarning.IsOpen = false;
+
+            RegisteredName = tbxName.Text;
+            borBack.Background = BackNormalColor;
+
+            // Raised with null event args.
+            NameChanged?.Invoke(this, null);
+
+            tbxName.SelectAll();
         }
     }
 }
